The rectangle axis spells out the same knowledge several times. The top, left, width, height sequence is written by hand once for the Variant form and again for the text form, and the code that rebuilds a rectangle from four full-precision integers appears in both FromVariant and ReadValue. Because the binary form puts left before top, and all four values have the same type, a slip in any copy compiles silently. Please have each of these stated once, and make it readable which number is which when a rectangle is rebuilt. Variant, text and binary results must stay exactly as they are.

The axis moves a RectDimension through several forms, and two kinds of repetition have built up. ToVariant lists rect.Top, rect.Left, rect.Width and rect.Height and wraps the FullPrecision of each in a Variant. ValueString lists the same four properties in the same sequence, with an Append for each value and another for each separator. Nothing in the code ties the two lists together, although they follow one convention.

The second repetition is on the way back. FromVariant and ReadValue both end in RectDimension.Create with four calls to Dimension.FromFullPrecision, and they differ only in where the integers come from. Here the order is the other one: Create takes left before top. So FromVariant has to pass parts[1] first and parts[0] second, and only a comment explains that the swap is deliberate. A maintainer who tidies the indexes into 0, 1, 2, 3 gets code that compiles and quietly transposes every position.

I want each convention stated once. For the outgoing side I use a small private function, TopFirst, that returns the four Dimension values as an array in top, left, width, height order. ToVariant projects that array to Variants and ValueString walks it. For the incoming side I use FromPrecision, which takes four integers named left, top, width and height and makes the single call to Create. Both callers use named arguments, so the crossing in FromVariant reads as top taken from index 0 and left taken from index 1.

One alternative is to unify the two orders, so that a single sequence serves every form. It would be the shortest code, but it would change either the Variant layout or the byte layout, and stored data probably depends on both. PositionedCell, for one, is an axis of this class with id 27, so its positions probably pass through these methods. The two orders therefore remain, and the aim is only to stop restating them. Another option is to have ReadValue build a list of Variants and hand it to FromVariant, but that would need a reorder in between and would tie the binary path to the Variant type for no gain.

For the text form, string.Join over the array looks tempting. I prefer to keep calling Append on the StringBuilder with a value typed as Dimension, because that keeps the overload that is selected today, whatever conversions Dimension may offer. The loop starts with the opening bracket as its separator and switches to a comma after the first value, so it needs no index and no special first case. The closing bracket is appended after the loop, just as now.

Take a rectangle whose full-precision values are top 10, left 20, width 30 and height 40. Under the present lines ToVariant yields the parts [10, 20, 30, 40]. With TopFirst the array holds the same four dimensions in the same order, and the projection gives [10, 20, 30, 40] again. Handing those parts to FromVariant passes left 20, top 10, width 30 and height 40 to Create today. The named arguments carry the same four numbers into FromPrecision, which passes them to Create in that same order. For ValueString, both versions append the bracket, the top, a comma, the left, a comma, the width, a comma, the height and the closing bracket.

On the binary side the order of evaluation matters, because every read advances the stream. C# evaluates arguments in the order in which they are written, named or not, so writing left, top, width, height keeps the four reads in the sequence the comment promises. The cast from uint to int stays at each read. A left of -5 is stored as the unsigned value 4294967291, and the cast gives -5 back before FromPrecision sees it. If the stream held 20, 10, 30, 40, Create would receive left 20 and top 10, both now and afterwards.

Malformed input behaves as it does now. A Variant with only one part still fails on parts[1], because that is still the first index evaluated, and any parts beyond the fourth are still ignored. The one cost is a four-element array each time a value is formatted; ToVariant already allocates an array of Variants and gains a short projection on top. I consider that negligible next to the gain in clarity, though it is worth a second look if formatting turns out to sit on a hot path.

The existing comments remain true. The one in ToVariant still describes indexes 0 to 3, the one in FromVariant still explains why index 1 goes first, and the one in ReadValue still describes reads running left to right as arguments. Each new function needs a short remark saying which forms share its order, since that is the fact a later reader is most likely to get wrong. Both can be private and static, as they use no axis state, and no public signature moves.

A test should use four distinct values, because a square at equal offsets would hide a transposition. I would pin the Variant parts as 10, 20, 30, 40 for the rectangle above, check that the same parts come back with left 20 and top 10, and pin the position of each value in the bracketed text. A read from a stream holding left before top, with a negative left among the cases, covers the rest. All of these checks should hold before the change as well as after it, which is the point of the exercise.

@@ -37,11 +37,8 @@
             RectDimension rect = (RectDimension)value;
             // Parts are Top, Left, Width, Height at indexes 0 to 3; FromVariant depends on this
             // order.
-            return Variant.Create<Variant[]>(new[] {
-                Variant.Create(rect.Top.FullPrecision),
-                Variant.Create(rect.Left.FullPrecision),
-                Variant.Create(rect.Width.FullPrecision),
-                Variant.Create(rect.Height.FullPrecision) });
+            return Variant.Create<Variant[]>(
+                TopFirst(rect).Select(part => Variant.Create(part.FullPrecision)).ToArray());
         }
 
         public override object FromString(string svalue)
@@ -57,24 +54,24 @@
             // Index 1 goes first and index 0 second, so Create gets left before top, the same
             // order WriteValue writes and ReadValue passes on; for parts [10, 20, 30, 40] it gets
             // left 20, top 10.
-            return RectDimension.Create(
-                Dimension.FromFullPrecision(parts[1].AsInt32),
-                Dimension.FromFullPrecision(parts[0].AsInt32),
-                Dimension.FromFullPrecision(parts[2].AsInt32),
-                Dimension.FromFullPrecision(parts[3].AsInt32));
+            return FromPrecision(
+                left: parts[1].AsInt32,
+                top: parts[0].AsInt32,
+                width: parts[2].AsInt32,
+                height: parts[3].AsInt32);
         }
 
         protected override void ValueString(object value, StringBuilder dest)
         {
             var rect = (RectDimension)value;
-            dest.Append('[');
-            dest.Append(rect.Top);
-            dest.Append(',');
-            dest.Append(rect.Left);
-            dest.Append(',');
-            dest.Append(rect.Width);
-            dest.Append(',');
-            dest.Append(rect.Height);
+            char separator = '[';
+            foreach (Dimension part in TopFirst(rect))
+            {
+                dest.Append(separator);
+                dest.Append(part);
+                separator = ',';
+            }
+
             dest.Append(']');
         }
 
@@ -102,11 +99,28 @@
             // The four reads run left to right as arguments, matching WriteValue's left, top,
             // width, height; values were written as uint and are cast back to int, so negatives
             // survive.
+            return FromPrecision(
+                left: (int)reader.Read7BitEncodedUInt(),
+                top: (int)reader.Read7BitEncodedUInt(),
+                width: (int)reader.Read7BitEncodedUInt(),
+                height: (int)reader.Read7BitEncodedUInt());
+        }
+
+        // Top, left, width, height: the order shared by the Variant and text forms.
+        private static Dimension[] TopFirst(RectDimension rect)
+        {
+            return new[] { rect.Top, rect.Left, rect.Width, rect.Height };
+        }
+
+        // Takes left before top, like RectDimension.Create and the binary form. Callers name the
+        // arguments, because all four have the same type.
+        private static RectDimension FromPrecision(int left, int top, int width, int height)
+        {
             return RectDimension.Create(
-                Dimension.FromFullPrecision((int)reader.Read7BitEncodedUInt()),
-                Dimension.FromFullPrecision((int)reader.Read7BitEncodedUInt()),
-                Dimension.FromFullPrecision((int)reader.Read7BitEncodedUInt()),
-                Dimension.FromFullPrecision((int)reader.Read7BitEncodedUInt()));
+                Dimension.FromFullPrecision(left),
+                Dimension.FromFullPrecision(top),
+                Dimension.FromFullPrecision(width),
+                Dimension.FromFullPrecision(height));
         }
     }
 }
